Saving the control panel's settings is not safe against interruption. A save writes straight over the existing settings file, so a crash or power loss partway through leaves a truncated file. On the next start that file fails to load, the program quietly falls back to defaults, and the next save then overwrites whatever was left. The user's settings are lost for good.

Saves should never leave a half-written settings file. The last good settings should survive one bad file and be loaded automatically. Callers should be able to tell when that recovery happened.

Right now `Serialize` opens a `StreamWriter` directly on `GetAppDataPath() + AppParametersXML`. Its own comment says this creates or overwrites the file, so the first thing a save does is truncate the user's only copy of the settings. The serializer then writes the new document into it. If the process dies, the machine loses power or the serializer throws halfway, the file on disk is a prefix of an XML document. Nothing else holds the previous contents.

The load side makes this worse. `Instance` calls `Deserialize`, and any exception lands in the single catch. That catch builds a default-valued object, keeps `UsingDefaultParams` true and records the error text. From then on the program runs on defaults, and `MainWindow` probably shows that text through `UsingDefaultParameters`. The truncated file is the only trace of the user's directories, port and help link. `MainWindow.2` calls `AppParameters.Instance.Serialize()`, probably on close, and that call writes the defaults over it. So one interrupted save turns into permanent loss of every setting, not a single bad start.

Take a concrete case. The user has set `Port` to 50000 and saved. A later save is cut off after the opening element and part of the `Device_Control_Port` element. On the next start `XmlSerializer` throws, most likely an `InvalidOperationException` wrapping the XML error. `Instance` returns an object with `Port` 49494 and the other initializer values, and the device view models connect on 49494. After the next save the file holds 49494, and 50000 is gone.

I want two things. First, a save must replace the file in one step, so the main file is either the old complete document or the new complete document and never something in between. Second, the previous good document has to survive on disk as a backup that `Instance` tries when the main file fails. With both in place, the example plays out differently. The interrupted write only damages a scratch file, and the main file still says 50000. Even if the main file is damaged some other way, the backup still holds the previous good save and `Instance` loads it.

For the one-step replacement I write the whole document to a scratch file in the same folder, named `AppParametersXML` plus ".tmp". Then I swap it in with `File.Replace`, which also moves the old main file to a backup path I name, `AppParametersXML` plus ".bak". `File.Replace` throws when the destination does not exist yet, which is the normal first-run case. In that case I use `File.Move`. Both names are private constants built from `AppParametersXML`, so the public constant that callers and the test use stays untouched, and all three files live in the folder `GetAppDataPath` creates. I write through a `FileStream` wrapped in a `StreamWriter` and call `Flush(true)` on the stream before closing it. Otherwise the swap could be durable before the data is. `new StreamWriter(Stream)` uses the same UTF-8-without-BOM encoding as `new StreamWriter(path)`, so the bytes of a saved file do not change.

The code offers one obvious shortcut: keep writing the main file directly and just copy it to a backup first. That still leaves a window where the main file is truncated. It also makes the backup and main copies disagree on every successful save. The scratch-file approach keeps the main file whole at every moment and makes the backup exactly the previous good save. I also consider reading the scratch file on load, since a save that died after flushing but before swapping left a complete file there. I decide against it. There is no cheap way to tell a complete scratch file from a partial one except by parsing it. The backup and main file already cover the case. `FileMode.Create` simply discards any stale scratch file on the next save.

There is one trap in always keeping the old main file as backup. Suppose the main file is already unreadable and `Instance` recovered from the backup or fell back to defaults. A plain `File.Replace` would then move the broken file into the backup slot and destroy the one good copy. To avoid that I track a private `MainFileIsValid` flag. It is set when the main file loads cleanly and after every successful save. When it is false, `File.Replace` gets a null backup name, which replaces the file without keeping a backup, so the broken file is dropped and the existing backup stays. The flag is a private field, like `UsingDefaultParams`, so `XmlSerializer` never writes it and the file format does not change.

On the load side the catch in `Instance` gains a nested attempt. `Deserialize` now takes the file name, and `Instance` calls it with `AppParametersXML` first. If that throws, it tries `AppParametersBackupXML`. If the backup loads, `UsingDefaultParams` is cleared, because real user settings are in use. A new private `UsingBackupParams` is set, and `AppParameterFileError` records the failure on the main file and says the backup copy is in use. Only if both fail does the old path run. I take care that the defaults message is built from the main file's exception, `ex`, with the same format string as today. The test that asserts the error contains `AppParametersXML`, and whatever `MainWindow` shows, still get the same text on a first run with no files. If the backup attempt throws, the assignment to `AppParams` never happens, so the field is still null when the defaults object is built.

Callers need a way to learn that recovery happened. A recovered object now returns false from `UsingDefaultParameters`, so the existing check in `MainWindow` stays quiet, which is right because the settings are real. I add `UsingBackupParameters(ref string sError)`, shaped exactly like `UsingDefaultParameters`, so the window can later warn the user without parsing strings. `UsingDefaultParameters` itself is unchanged. It now also hands back the recovery text when it returns false, which callers that only act on true will ignore.

Failure inside `Serialize` still throws to the caller as before, because I rethrow with `throw;`. Before rethrowing I try to delete the scratch file, inside its own empty catch, so a cleanup failure cannot hide the real exception. The main and backup files are not touched on that path. The `UsingDefaultParams` comment still holds, since a backup load counts as a successful load. The header comment described load-or-defaults and an overwriting save, so it needs a rewrite, and so does the summary on `Instance`.

There are some edge cases. On the first run there are no files: both loads fail, the defaults message is unchanged, and the first save moves the scratch file into place with no backup. On the second save the main file is valid, so the first file becomes the backup. If the main file exists but the user deleted the backup, `File.Replace` simply creates it. If a scratch file survives from a crash, it is truncated and rewritten on the next save. `File.Replace` needs source and destination on the same volume, which holds because all three paths come from the one folder.

A test should save, corrupt the main file by truncating it, reset the singleton (probably by reflection on `AppParams`, as the existing tests may already do), and check four things: `Port` comes back as the saved value, `UsingDefaultParameters` is false, `UsingBackupParameters` is true, and its text contains `AppParametersXML`. A second test should save, recover from backup, save again, and check that the backup file still parses. A third should check that the file-missing case still yields 49494 and the same error text.

@@ -1,10 +1,13 @@
 /*
  * Holds the program's user settings as a single shared object that is read from an XML file on
  * first access and written back only when Serialize is called. Instance loads the file through
- * Deserialize and, if anything in loading throws, keeps a default-valued object and records the
- * error text, which UsingDefaultParameters hands back to callers. Both reading and writing find
- * the file through GetAppDataPath, which also creates the folder, so the first save works before
- * any file exists.
+ * Deserialize; if that throws it tries the backup copy that an earlier save kept beside the file,
+ * and only if both fail keeps a default-valued object and records the error text, which
+ * UsingDefaultParameters hands back to callers. UsingBackupParameters tells callers whether the
+ * backup copy was used. Serialize writes to a scratch file first and then swaps it into place,
+ * keeping the previous good file as the backup, so a save that is cut short never leaves a
+ * half-written parameters file. Reading and writing find the files through GetAppDataPath, which
+ * also creates the folder, so the first save works before any file exists.
  */
 using System;
 using System.IO;
@@ -26,6 +29,17 @@
         public const string AppParametersXML = "Taltario Control Panel.xml";
 
         /// <summary>
+        /// Previous good copy of the parameters file, kept by Serialize and read by Instance when
+        /// the main file cannot be loaded.
+        /// </summary>
+        private const string AppParametersBackupXML = AppParametersXML + ".bak";
+
+        /// <summary>
+        /// Scratch file that Serialize writes in full before swapping it in for the main file.
+        /// </summary>
+        private const string AppParametersTempXML = AppParametersXML + ".tmp";
+
+        /// <summary>
         /// The one shared instance; null until Instance is first read.
         /// </summary>
         private static AppParameters AppParams;
@@ -36,6 +50,16 @@
         /// </summary>
         private bool UsingDefaultParams = true;
         private string AppParameterFileError = string.Empty;
+        /// <summary>
+        /// Set when the values came from the backup copy because the main file could not be read.
+        /// </summary>
+        private bool UsingBackupParams = false;
+        /// <summary>
+        /// True only when the main file on disk is known to hold good parameters: after it loaded
+        /// cleanly or after this object saved it. Serialize keeps the old main file as the backup
+        /// only in that case, so an unreadable file never takes the place of a good backup.
+        /// </summary>
+        private bool MainFileIsValid = false;
 
         public uint Version { get; set; } = 1u;
 
@@ -77,7 +101,8 @@
         }
 
         /// <summary>
-        /// Loads the parameters file on first use, falling back to defaults on error.
+        /// Loads the parameters file on first use, falling back to the backup copy and then to
+        /// defaults on error.
         /// </summary>
         public static AppParameters Instance
         {
@@ -93,16 +118,30 @@
                         {
                             try
                             {
-                                AppParams = Deserialize();
+                                AppParams = Deserialize(AppParametersXML);
                                 AppParams.UsingDefaultParams = false;
+                                AppParams.MainFileIsValid = true;
                             }
                             catch (Exception ex)
                             {
-                                // Any failure, such as a missing file or unreadable XML, lands
-                                // here; the defaults object keeps UsingDefaultParams true and
-                                // stores the exception type and message.
-                                AppParams = new AppParameters();
-                                AppParams.AppParameterFileError = string.Format("Error opening parameter file: {0}\n{1}:{2}\nUsing defaults.", AppParametersXML, ex.GetType().ToString(), ex.Message);
+                                try
+                                {
+                                    // The main file is missing or unreadable; the backup that the
+                                    // last good save kept beside it may still hold the settings.
+                                    AppParams = Deserialize(AppParametersBackupXML);
+                                    AppParams.UsingDefaultParams = false;
+                                    AppParams.UsingBackupParams = true;
+                                    AppParams.AppParameterFileError = string.Format("Error opening parameter file: {0}\n{1}:{2}\nUsing backup copy {3}.", AppParametersXML, ex.GetType().ToString(), ex.Message, AppParametersBackupXML);
+                                }
+                                catch (Exception)
+                                {
+                                    // Neither file could be read, such as on a first run or with
+                                    // both files damaged; the defaults object keeps
+                                    // UsingDefaultParams true and stores the exception type and
+                                    // message from the main file.
+                                    AppParams = new AppParameters();
+                                    AppParams.AppParameterFileError = string.Format("Error opening parameter file: {0}\n{1}:{2}\nUsing defaults.", AppParametersXML, ex.GetType().ToString(), ex.Message);
+                                }
                             }
                         }
                     }
@@ -117,20 +156,73 @@
             return UsingDefaultParams;
         }
 
+        /// <summary>
+        /// True when the main parameters file could not be read and the backup copy was loaded
+        /// instead; sError then describes the failure on the main file.
+        /// </summary>
+        public bool UsingBackupParameters(ref string sError)
+        {
+            sError = AppParameterFileError;
+            return UsingBackupParams;
+        }
+
         public void Serialize()
         {
-            // StreamWriter creates or overwrites the file, so a save replaces the earlier contents
-            // entirely.
-            using (StreamWriter Writer = new StreamWriter(GetAppDataPath() + AppParametersXML))
-            {
-                XmlSerializer Serializer = new XmlSerializer(typeof(AppParameters));
-                Serializer.Serialize(Writer, this);
-            }
-        }
-
-        private static AppParameters Deserialize()
-        {
-            using (FileStream Stream = new FileStream(GetAppDataPath() + AppParametersXML, FileMode.Open))
+            string Folder = GetAppDataPath();
+            string FileName = Folder + AppParametersXML;
+            string TempFileName = Folder + AppParametersTempXML;
+
+            try
+            {
+                // The whole document goes to the scratch file first and is forced to disk, so the
+                // main file is never seen half written. FileMode.Create discards any scratch file
+                // left by an earlier save that was cut short.
+                using (FileStream Stream = new FileStream(TempFileName, FileMode.Create, FileAccess.Write))
+                {
+                    using (StreamWriter Writer = new StreamWriter(Stream))
+                    {
+                        XmlSerializer Serializer = new XmlSerializer(typeof(AppParameters));
+                        Serializer.Serialize(Writer, this);
+                        Writer.Flush();
+                        Stream.Flush(true);
+                    }
+                }
+
+                if (File.Exists(FileName))
+                {
+                    // Replace swaps the new file in and, when the old one is known to be good,
+                    // keeps it as the backup; an unreadable old file is dropped so that it never
+                    // takes the place of a good backup.
+                    File.Replace(TempFileName, FileName, MainFileIsValid ? Folder + AppParametersBackupXML : null);
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
+                }
+                MainFileIsValid = true;
+            }
+            catch (Exception)
+            {
+                // The main and backup files are left as they were and the failure still reaches
+                // the caller; only the scratch file is cleaned up, and a failure to do so must
+                // not hide the original error.
+                try
+                {
+                    if (File.Exists(TempFileName))
+                    {
+                        File.Delete(TempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static AppParameters Deserialize(string FileName)
+        {
+            using (FileStream Stream = new FileStream(GetAppDataPath() + FileName, FileMode.Open))
             {
                 XmlSerializer Serializer = new XmlSerializer(typeof(AppParameters));
                 return (AppParameters)Serializer.Deserialize(Stream);
